The setting record tests check round trips, list sizes, fragment merging and out-of-range headers, but several parts of the record format are never pinned down. Nothing asserts the actual bytes an array record encodes to, so the encoder and decoder could drift together unnoticed. Every decode starts at offset 0 and spans the whole buffer. Fragments only arrive in ascending offset order. A record whose declared element count runs past the supplied length is never tried. The suite should cover these cases so the wire format and the parser's bounds are protected.

The tests today exercise ParamSendValue in four ways. A theory encodes one setting and decodes it again. A fact encodes a list of three and decodes it into a dictionary. Another decodes two hand-written array fragments for id 392. The last feeds two malformed header bytes and expects false. Every successful decode is either a round trip through the encoder or starts at index 0 with the full content length. Because of that, several properties of the parser and the format go unchecked.

The first gap is the exact byte layout. The round trip proves only that the encoder and decoder agree with each other. If both changed the order of the count and offset fields, every current test would still pass while the format on the wire would break. The fragment test already spells out the layout in bytes: header 0x41, setting 136, two-byte little-endian count, two-byte little-endian offset, then the elements. The list test's comment says an array takes 6 header bytes plus its elements. So a single array record for id 392 with elements 3, 4, 5 should encode to 0x41, 136, 3, 0, 0, 0, 3, 4, 5. That is nine bytes, the same nine the list test counts for its array. Asserting this sequence fixes the encoder to the same layout the decoder is tested against. I use an array rather than a byte or word record because the array's header value, 2 << 5 plus page 1, is already written out in the file. The numeric values of ByteType and WordType are never shown, so a test built on them would rest on guesswork.

The second gap is the start index. CreateParamSendValues takes a buffer, a start and a length, but the start has only ever been 0. An off-by-start bug, such as indexing from 0 instead of from the given start or comparing positions against the length instead of start plus length, would pass every current test. I want a test that copies an encoded list into a bigger buffer at index 2 and surrounds it with 0xFF padding on both sides. A 0xFF header carries a type value of 7, and the rejection test shows that a type value of 3 is already refused. So if the parser ever read the padding, it would either fail or produce garbage, and the test would catch it. The test passes 2 as the start and content.Length as the third argument. That reads the third argument as a count, which is probably its meaning given how every current call passes content.Length next to a start of 0. The test pins that reading down.

The third gap is the order of fragments. The present fragment test sends offset 0 first and offset 3 second, which a decoder that simply appends would also pass. The file's header comment says fragments are merged by their offsets, so the same two fragments in reverse order should still yield 1, 2, 3, 4, 5 with ArrayLength 5. Taking the existing content and swapping the two nine-byte and eight-byte blocks gives 0x41, 136, 2, 0, 3, 0, 4, 5 followed by 0x41, 136, 3, 0, 0, 0, 1, 2, 3. A decoder that appended would produce 4, 5, 1, 2, 3, so this case actually distinguishes the two behaviours.

The fourth gap is truncation. The rejection test covers a bad type and a bad page, but not a record whose body is shorter than its header claims. An array header declaring a count of 3 followed by only two elements should be refused instead of read past its end. There are two variants. In the first, the buffer itself is eight bytes, 0x41, 136, 3, 0, 0, 0, 1, 2, and the full buffer length is passed. In the second, the buffer holds the complete nine-byte record, but a length of 8 is passed. The second is the sharper check, because it shows that the decoder honours the length it was given and not the physical size of the array. Today neither case is exercised, so a parser that relied on the array's bounds would look correct.

I considered extending the round-trip theory with a fourth row for page 3, ids 768 to 1023. The fourth SettingPageNumber member is not named anywhere in this file, though, so I leave that out rather than invent a name.

Each new case is a separate fact placed next to the existing test it relates to. The layout check sits after the round-trip theory, the offset decode after the list test, the reversed fragments after the ordered ones, and the truncation cases after the header rejections. This keeps failures easy to tell apart.

The file's header comment lists what the tests check, so it needs two more sentences. One mentions decoding from inside a larger buffer and merging fragments in either order. The other mentions that an array record is pinned to its byte layout and that a record cut short is refused. No existing assertion is loosened or removed, and the only API used is what the file already calls: the constructor, both GenerateContentField forms, CreateParamSendValue, CreateParamSendValues, SettingValue, ArrayLength, and the dictionary's Count.

@@ -1,8 +1,9 @@
 /*
  * Checks the encoding and decoding of setting records. Each single setting survives a round trip,
  * and a list encodes to the sum of its record sizes and decodes into a dictionary keyed by id.
- * Array fragments for one id are merged by their offsets, and a header byte with an out-of-range
- * type or page is refused.
+ * Array fragments for one id are merged by their offsets in either order, and a header byte with an
+ * out-of-range type or page is refused. Records decode from inside a larger buffer, an array record
+ * is pinned to its exact byte layout, and a record cut short by the given length is refused.
  */
 using System.Collections.Generic;
 using SPCITrans;
@@ -37,6 +38,17 @@
         }
 
         [Fact]
+        public void ArrayRecordEncodesCountAndOffsetBeforeItsElements()
+        {
+            byte[] content;
+            Assert.True(new ParamSendValue(392, SettingType.ArrayType, new byte[] { 3, 4, 5 }).GenerateContentField(out content));
+
+            // Header byte 0x41 (2 << 5 plus page 1), setting 136, count 3 and offset 0 as two-byte
+            // little-endian values, then the elements: the same layout the fragment tests decode.
+            Assert.Equal(new byte[] { 0x41, 136, 3, 0, 0, 0, 3, 4, 5 }, content);
+        }
+
+        [Fact]
         public void EncodedListDecodesToAllItsSettings()
         {
             List<ParamSendValue> list = new List<ParamSendValue>
@@ -59,6 +71,32 @@
         }
 
         [Fact]
+        public void ListDecodesFromInsideALargerBuffer()
+        {
+            List<ParamSendValue> list = new List<ParamSendValue>
+            {
+                new ParamSendValue(1, SettingType.ByteType, new byte[] { 9 }),
+                new ParamSendValue(392, SettingType.ArrayType, new byte[] { 3, 4, 5 })
+            };
+            byte[] content;
+            Assert.True(ParamSendValue.GenerateContentField(list, out content));
+
+            // Two bytes of 0xFF on each side: read as a header they give type 7, which is refused.
+            byte[] buffer = new byte[content.Length + 4];
+            buffer[0] = 0xFF;
+            buffer[1] = 0xFF;
+            content.CopyTo(buffer, 2);
+            buffer[buffer.Length - 2] = 0xFF;
+            buffer[buffer.Length - 1] = 0xFF;
+
+            Dictionary<ushort, ParamSendValue> decoded = new Dictionary<ushort, ParamSendValue>();
+            Assert.True(ParamSendValue.CreateParamSendValues(buffer, 2, content.Length, ref decoded));
+            Assert.Equal(2, decoded.Count);
+            Assert.Equal(new byte[] { 9 }, decoded[1].SettingValue);
+            Assert.Equal(new byte[] { 3, 4, 5 }, decoded[392].SettingValue);
+        }
+
+        [Fact]
         public void ArrayFragmentsMergeAtTheirOffsets()
         {
             // Id 392 (page 1, setting 136) in two fragments: 3 elements at offset 0, 2 at offset 3.
@@ -74,6 +112,19 @@
         }
 
         [Fact]
+        public void ArrayFragmentsMergeWhenTheyArriveOutOfOrder()
+        {
+            // The same two fragments as above, but the one at offset 3 comes first. Appending them
+            // would give 4, 5, 1, 2, 3; merging by offset must still give 1 to 5.
+            byte[] content = { 0x41, 136, 2, 0, 3, 0, 4, 5, 0x41, 136, 3, 0, 0, 0, 1, 2, 3 };
+            Dictionary<ushort, ParamSendValue> decoded = new Dictionary<ushort, ParamSendValue>();
+
+            Assert.True(ParamSendValue.CreateParamSendValues(content, 0, content.Length, ref decoded));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, decoded[392].SettingValue);
+            Assert.Equal(5, decoded[392].ArrayLength);
+        }
+
+        [Fact]
         public void TypeOrPageOutOfRangeIsRejected()
         {
             ParamSendValue decoded;
@@ -82,5 +133,18 @@
             Assert.False(ParamSendValue.CreateParamSendValue(new byte[] { 3 << 5, 1, 0 }, 0, 3, out decoded));
             Assert.False(ParamSendValue.CreateParamSendValue(new byte[] { 4, 1, 0 }, 0, 3, out decoded));
         }
+
+        [Fact]
+        public void ArrayRecordShorterThanItsCountIsRejected()
+        {
+            ParamSendValue decoded;
+            // The header claims 3 elements but only 2 follow.
+            byte[] shortBuffer = { 0x41, 136, 3, 0, 0, 0, 1, 2 };
+            Assert.False(ParamSendValue.CreateParamSendValue(shortBuffer, 0, shortBuffer.Length, out decoded));
+
+            // The buffer holds all 3 elements, but the given length stops before the last one.
+            byte[] fullBuffer = { 0x41, 136, 3, 0, 0, 0, 1, 2, 3 };
+            Assert.False(ParamSendValue.CreateParamSendValue(fullBuffer, 0, fullBuffer.Length - 1, out decoded));
+        }
     }
 }
